The race rule tests check that crossing the start line counts lap 1, that backing over it takes the lap away, and that a checkpoint taken out of order is ignored. Nothing checks the opposite: that checkpoints taken in order are accepted and that a full ring back to the line counts lap 2. A regression there would only surface inside the long touch-driven race test.

The crossing test places the player's car 5 m before, on and 5 m past the start line, then asserts numLaps is 1 and lastCheckpoint is the start. It backs the car over the line and asserts the lap is gone. Finally it crosses the second checkpoint after the start out of order and asserts lastCheckpoint is still checkpointBeforeFirst. Apart from the first crossing, every case there is a refusal or an undo. No case shows a checkpoint past the start being accepted in order, and no case shows a later lap being counted. The two-lap race test does reach numLaps 3, but only through Play.Lap with opponents, ranking and HUD all involved. A lap-counting fault there would be hard to tell apart from a driving or timing fault.

I want a focused rule test that walks the car around the ring by teleporting it. After the start line it crosses every checkpoint in order. After each one it asserts that checkpoint is now lastCheckpoint and that the lap count is still 1. Then it crosses the line again and expects numLaps 2 with the start as lastCheckpoint. It also asserts that the walk really ends one step before the start, so the final crossing is the ring closing and not something else.

The crossing test already has a Drive local function, but it is bound to the start line's transform. The new test has to cross many checkpoints. So I add a small static helper next to Start() that crosses any checkpoint using the same -5, 0, 5 m offsets along its forward, with a "wait 0.1" after each placement, just as Drive does. I leave the existing crossing test as it is instead of rewriting it over the helper. Its checks stay exactly as they are, and only the new case uses the helper. The new test starts the same way as the crossing test: "Track 2", "wait 0.5", and the single isPlayerCar tracker. That way it rests on setup already known to let teleported crossings register.

Edge cases. The loop runs i from 1 to below Checkpoint.numCheckpoints, so every checkpoint except the start is crossed exactly once, whatever the ring size. The 5 m offsets assume neighbouring checkpoints are further apart than that, so one crossing does not brush the next trigger. That is probably true, since the existing test uses the same offsets on the third checkpoint, but it still has to be checked if a track gets denser. Each crossing costs 0.3 s of play time, so the test grows linearly with the ring.

As an example, crossing the start and then checkpoint 1 is unchecked today. With the new test it must leave lastCheckpoint as checkpoint 1 and numLaps at 1. After the last checkpoint, whose nextCheckpoint is the start, crossing the line must raise numLaps from 1 to 2. If the tracker dropped in-order checkpoints or failed to close the ring, that final assertion would fail.

@@ -56,6 +56,15 @@
 	/// Checkpoint "0" under Checkpoints is the start line.
 	/// </summary>
 	static Checkpoint Start() { return GameObject.Find("Checkpoints").transform.Find("0").GetComponent<Checkpoint>(); }
+
+	/// <summary>
+	/// Drives the car over a checkpoint: 5 m before it, on it and 5 m past it along its forward.
+	/// </summary>
+	static void Cross(PositionTracker car, Checkpoint cp)
+	{
+		Transform line = cp.transform;
+		foreach (float z in new[] { -5f, 0f, 5f }) { car.transform.position = line.position + line.forward * z; Play.Act("wait 0.1"); }
+	}
 
 	[Fact]
 	public void CheckpointRingMeasuresTheLapAndRaceDistance()
@@ -116,6 +125,30 @@
 	}
 
 	[Fact]
+	public void DrivingTheWholeRingCountsTheNextLap()
+	{
+		Play.Level("Track 2");
+		Play.Act("wait 0.5");
+		var car = Play.All<PositionTracker>().Single(t => t.isPlayerCar);
+		Checkpoint start = Start(), cp = start;
+		// Crossing the line counts lap 1; each checkpoint crossed in order then becomes the last
+		// one, and back at the line after the whole ring the lap count goes to 2.
+		Cross(car, start);
+		Assert.Equal(1, car.numLaps);
+		for (int i = 1; i < Checkpoint.numCheckpoints; i++)
+		{
+			cp = cp.nextCheckpoint;
+			Cross(car, cp);
+			Assert.Same(cp, car.lastCheckpoint);
+			Assert.Equal(1, car.numLaps);
+		}
+		Assert.Same(start, cp.nextCheckpoint);
+		Cross(car, start);
+		Assert.Equal(2, car.numLaps);
+		Assert.Same(start, car.lastCheckpoint);
+	}
+
+	[Fact]
 	public void ConnectRanksCarsByDistanceEvenWhenTied()
 	{
 		Play.Level("Track 2");
